A revived car can be hurt the instant its blinking ends, so a player who comes back among enemies may lose health before reacting. Let designers set, per car, a short spell of invincibility after revival. Cars left unconfigured must behave as they do today.

When the revival blink finishes, Renascence_CallBack clears IsResting, sets IsAlive to true, gives the controls back and calls UseRigidBody. Nothing there touches IsInvincible, and the comment on that counter says AddHp ignores damage while it is above zero. So the car becomes controllable and vulnerable in the same call. A hit such as the AddHp(-0.1f, true) that the body collider sends can land straight away, before the player has steered out of the spot where the car died.

I want the protection to start exactly where the blink's own protection ends, which makes this callback the right place. Lengthening the blink would not do, because the car is not marked alive until the callback runs, so the player would only wait longer. Adding an Invincible buff through AddBuff is another route, but it probably brings its own presentation and depends on how the buff treats the car. The counter already says that overlapping SetInvincible pairs nest, so one paired call around a timed wait fits it and leaves room for a skill's invincibility to overlap.

The duration is a public field with a zero default, so existing prefabs keep their present behaviour. With ReliveInvincibleTime at 0 and the counter at 0, the counter stays 0 after the callback, just as now. With it at 3, the counter today is still 0 when control returns; in future it goes to 1 within the same call, because a coroutine runs up to its first yield at once, and returns to 0 after three seconds. If a skill already holds the counter at 1, it rises to 2 and drops back to 1. A negative duration is treated like zero.

WaitForSeconds follows the game's time scale, so pausing the battle also pauses the protection, which is what I want. Whether anything initialises the same car again during the window still has to be checked, since a counter reset in between would leave the closing call unmatched. A test should pin that damage right after the callback is ignored with a positive duration, applies once it has elapsed, and applies immediately at zero.

@@ -94,6 +94,11 @@
     /// nest. AddHp ignores damage while it is above zero.
     /// </summary>
     private int IsInvincible;
+    /// <summary>
+    /// Seconds of invincibility granted once the revival blink ends. Zero, the default, grants none.
+    /// </summary>
+    [HeaderAttribute("复活闪烁结束后的无敌时间(秒)，0为不启用")]
+    public float ReliveInvincibleTime = 0f;
 
     private Boolean CenterToBottom = false;
     private DragonModuleCtr _DragonCtr;
@@ -1060,6 +1065,20 @@
         IsAlive = true;
         BattleFieldManager.GetInstance().MainUI.changeOperationState(true);
         UseRigidBody();
+        if (ReliveInvincibleTime > 0)
+        {
+            StartCoroutine(coReliveInvincible());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the revived car invincible for ReliveInvincibleTime seconds.
+    /// </summary>
+    private IEnumerator coReliveInvincible()
+    {
+        SetInvincible(true);
+        yield return new WaitForSeconds(ReliveInvincibleTime);
+        SetInvincible(false);
     }
 
     public void coGameOver()
